Tidy the path that adds a part request issue. The rule that an add must be allowed, together with the exception it raises, is written out in full both where a new object is created and where it is saved, so a change to one can easily miss the other. The insert itself does a few simple steps but sits three nested blocks deep, which makes it harder to read than it needs to be. We want the rule stated once and the insert easy to follow. Callers must see no difference: same results, same exceptions, same messages, same database call.

Adding a part request issue goes through three members: NewPartRequestIssue, Save and DataPortal_Insert. The first two each test CanAddObject and, when it says no, build the same SecurityException from ExceptionResources.ObjectAddNotAllowed and the literal "PartRequestIssue". The only real difference is that Save asks first whether the object is new. Two copies of one statement can drift: someone who rewords the message or picks another resource in the factory has nothing to remind them that Save carries it too.

The insert has a different kind of clutter. It opens a connection manager, a command and a BypassPropertyChecks scope, each with its own braces, although the two outer blocks contain nothing except the next using. The actual work, which is one output parameter, three inputs, the execution and the reading of the key, therefore starts three levels in. That indentation suggests there is something between the scopes worth noticing, and there is not.

For the check I want a private static method, CheckAddAllowed, that tests CanAddObject and throws. The factory calls it outright and Save calls it only when IsNew is true. I keep the IsNew condition in Save instead of passing a flag, because whether an object is new is a question about the instance being saved, and the factory has no instance yet at that point. Making Save rely on the factory's check alone would be shorter still, but it would drop a check that Save makes today, so I rule that out. CanAddObject stays public with its signature untouched, since other code may call it.

For the insert I stack the three using statements over a single block. C# treats a using whose body is another using exactly like the braced form, so the scopes are still entered in the order connection manager, command, bypass, and disposed in reverse. I considered replacing the bypass scope with direct field reads and a load of the generated key, which would take away one scope altogether. However, Function.CheckRowsAffected receives this while the scope is open, and I would first have to check that it does not depend on that. Keeping the scope and its extent avoids the question.

Take a link with PartRequestID 12, PartsIssueID 34 and a null PartFillID, where the procedure hands back 56. The present lines send 12, 34 and null as the three inputs, check the affected rows and set PartRequestIssueID to 56. The stacked form sends the same values under the same parameter names in the same order and also ends with 56. If the output value were DBNull, Convert.ToInt32 would throw InvalidCastException in both forms, and all three scopes would still be disposed on the way out.

Now suppose CanAddObject returned false. Today the factory throws a SecurityException with the formatted text, and Save does the same for a new object, while an object that is not new goes straight to base.Save. With the shared method each case comes out the same, including that Save does not consult CanAddObject at all for an old object. The one thing that shifts is an extra frame in the stack trace, which I do not expect anybody to rely on.

The summary on CanAddObject needs to move along with this. It speaks of SecurityException branches in NewPartRequestIssue and Save, and those two members will no longer hold such branches, so it should point to CheckAddAllowed. The remark on Save that the add check applies only to new objects remains correct. PartsIssue creates the link through the factory, sets the three IDs and calls Save without using what it returns; none of those calls has to be altered.

A test worth having would save a new link with a null part fill and assert that the instance returned by Save carries the generated key, then repeat it with a part fill set. That pins the parameters and the reading of the output value across the reshaped insert. The refusal cannot be provoked while CanAddObject always returns true, so I would leave it to reading the code rather than add a hook just for a test.

@@ -51,8 +51,8 @@
         #region Factory Methods
 
         /// <summary>
-        /// Returns true unconditionally, so the SecurityException branches in NewPartRequestIssue
-        /// and Save are not reached as written.
+        /// Returns true unconditionally, so the SecurityException in CheckAddAllowed is not
+        /// reached as written.
         /// </summary>
         public static bool CanAddObject()
         {
@@ -61,8 +61,7 @@
 
         public static PartRequestIssue NewPartRequestIssue()
         {
-            if (!CanAddObject())
-                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "PartRequestIssue"));
+            CheckAddAllowed();
             return DataPortal.Create<PartRequestIssue>();
         }
 
@@ -72,9 +71,18 @@
         /// </summary>
         public PartRequestIssue Save()
         {
-            if (IsNew && !CanAddObject())
+            if (IsNew)
+                CheckAddAllowed();
+            return base.Save();
+        }
+
+        /// <summary>
+        /// Throws when CanAddObject refuses the add; shared by the factory and Save.
+        /// </summary>
+        private static void CheckAddAllowed()
+        {
+            if (!CanAddObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "PartRequestIssue"));
-            return base.Save();
         }
         #endregion
 
@@ -101,27 +109,23 @@
         protected override void DataPortal_Insert()
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.PartRequestIssueInsert"))
+            using (BypassPropertyChecks)
             {
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Maint.PartRequestIssueInsert"))
-                {
-                    using (BypassPropertyChecks)
-                    {
-                        // The output parameter is kept in a variable so its value can be read
-                        // after execution without a lookup by name.
-                        var idParameter = ctx.CreateOutParameter("@p_PartRequestIssueID", System.Data.DbType.Int32);
-                        cmd.Parameters.Add(idParameter);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartRequestID", PartRequestID));
-                        // The PartsIssueID property is sent as @p_PartIssueID; the names differ
-                        // between this class and the procedure.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartIssueID", PartsIssueID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartFillID", ReadProperty(PartFillIDProperty)));
+                // The output parameter is kept in a variable so its value can be read
+                // after execution without a lookup by name.
+                var idParameter = ctx.CreateOutParameter("@p_PartRequestIssueID", System.Data.DbType.Int32);
+                cmd.Parameters.Add(idParameter);
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PartRequestID", PartRequestID));
+                // The PartsIssueID property is sent as @p_PartIssueID; the names differ
+                // between this class and the procedure.
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PartIssueID", PartsIssueID));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PartFillID", ReadProperty(PartFillIDProperty)));
 
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.MaintNoteNew, this);
-                        // Convert.ToInt32 turns the output value into the new key. A DBNull value
-                        // here would throw InvalidCastException.
-                        PartRequestIssueID = Convert.ToInt32(idParameter.Value);
-                    }
-                }
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.MaintNoteNew, this);
+                // Convert.ToInt32 turns the output value into the new key. A DBNull value
+                // here would throw InvalidCastException.
+                PartRequestIssueID = Convert.ToInt32(idParameter.Value);
             }
         }
 
